The parameterless Connect and Disconnect on an IPC channel always wait without limit. If the peer never answers, a caller who relies on them can hang forever, and the only remedy is to carry a timeout to every call site and use the other overload. It should be possible to configure a channel once with how long its connects and its disconnects may take, each separately, and have the parameterless calls honour that. A channel nobody configures must keep waiting indefinitely as it does today. A meaningless duration should be refused when it is set, not when the channel connects.

The parameterless Connect() builds a TimeSpan from Timeout.Infinite and hands it to Connect(TimeSpan), and Disconnect() does the same with its own overload. The value is fixed inside both methods, so the channel has no say in how long either one waits. The documentation of the timeout argument says that with an infinite value the connect should not return until it succeeds or fails. With a peer that accepts nothing and reports nothing, that can mean never.

Callers can avoid this by passing a TimeSpan themselves, but then each place that opens or closes a channel has to know the right limit. That limit is normally a property of the channel: a local pipe-like transport and a slower one deserve different values, and whoever sets up the channel knows which it is. So I want two settings on the base class, ConnectTimeout and DisconnectTimeout, which the parameterless methods read at the moment they are called. They sit naturally beside Protocol, which is already a settable piece of channel configuration.

I considered a single setting for both directions, but the two waits mean different things. A client may be willing to wait thirty seconds for a server to come up and still want to give up on an orderly shutdown after two. I also considered simply replacing the infinite default with some finite number. That would change what every existing caller of Connect() gets, and no number in this class would justify itself. Both settings therefore start out infinite, and a channel that nobody configures passes exactly the -1 ms it passes now.

The infinite value is currently built twice, and with defaults and a validity check it would be needed in more places. I keep it in one static InfiniteTimeout field, still made with TimeSpan.FromMilliseconds(Timeout.Infinite), so the value reaching derived classes is identical. The two instance fields take it through initializers, which run before any constructor body, so a derived constructor can already read or override the settings.

The Protocol setter stores whatever it is given, but I do not want to follow that for durations. A bad timeout would otherwise sit unnoticed until the next connect and then fail somewhere inside a derived class, far from the mistake. The check accepts zero, any positive span up to Int32.MaxValue milliseconds, and the exact infinite value; everything else raises ArgumentOutOfRangeException. The upper bound is there because derived channels probably end up passing the span to a framework wait, and those commonly stop at that many milliseconds. I compare against InfiniteTimeout rather than truncating to whole milliseconds, so that -1.5 ms is not quietly taken for infinite.

Take a channel whose owner wants a five-second connect. Today Connect() calls Connect(TimeSpan) with -1 ms whatever the owner wants. With ConnectTimeout set to TimeSpan.FromSeconds(5), the same Connect() passes 00:00:05, while Disconnect() still passes -1 ms because its setting is untouched. Setting ConnectTimeout to TimeSpan.FromSeconds(-5) throws at the assignment and leaves the previous value in place, since the check runs before the field is written. TimeSpan.MaxValue is refused as well, being far beyond the bound; someone who means forever has to use the infinite value.

The explicit overloads stay abstract and keep their signatures, so derived classes need no change, and a caller who passes a timeout directly still gets precisely that timeout, unaffected by the settings and unchecked by the new code. What a derived class does when a finite limit runs out is its own matter; it should already cope, because callers can pass finite values today, but I would still check that each one does. I would also check that none of them declares a member called ConnectTimeout or DisconnectTimeout, since that would hide the new one and draw a compiler warning.

The documentation needs to keep pace. The timeout argument of Disconnect(TimeSpan) has no description at all, so I add one in the same terms as the connect side, and both now say which setting the overload without arguments supplies. The comments inside the two parameterless methods explain the hard-coded infinite value and would become false, so they go. I leave the IIpcChannel interface alone: adding members there would break any other implementer. Code holding only the interface can still benefit, provided whoever creates the channel configures it.

A test can use a small derived channel that records the span it receives. It should pin down that both parameterless calls pass -1 ms by default, that each setting affects only its own direction, that a later change is picked up by the next call, and that an explicit argument wins over the setting. For the check, zero, the infinite value and exactly Int32.MaxValue milliseconds must be accepted, while -2 ms and one millisecond above the maximum must throw and leave the earlier value readable.

@@ -19,6 +19,11 @@
         /// Called by the <see cref="Disconnect()"/> method to start the actual 
         /// disconnection process.
         /// </summary>
+        /// <param name="timeout">
+        /// If <see cref="System.Threading.Timeout.Infinite"/>, the method should
+        /// not return until the disconnection succeeds or fails. The overload
+        /// without arguments passes <see cref="DisconnectTimeout"/>.
+        /// </param>
         /// <remarks>
         /// Derived classes must implement this method to start the disconnection process.
         /// </remarks>
@@ -30,7 +35,8 @@
         /// </summary>
         /// <param name="timeout">
         /// If <see cref="System.Threading.Timeout.Infinite"/>, the method should
-        /// not return until it succeeds or fails.
+        /// not return until it succeeds or fails. The overload without arguments
+        /// passes <see cref="ConnectTimeout"/>.
         /// </param>
         /// <exception cref="InvalidOperationException">
         /// When <see cref="IpcChannelBase.ConnectionState"/> is not 
@@ -44,7 +50,11 @@
         /// </remarks>
         public abstract void Connect(TimeSpan timeout);
 
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private Protocols.IIpcProtocol _Protocol;
+        private TimeSpan _ConnectTimeout = InfiniteTimeout;
+        private TimeSpan _DisconnectTimeout = InfiniteTimeout;
 
         /// <summary>
         /// Constructor.
@@ -63,16 +73,51 @@
             // Any value, including null, is stored as given, whatever the connection state.
             set { _Protocol = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the timeout used by <see cref="Connect()"/>. Infinite by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the value is negative but not infinite, or exceeds
+        /// <see cref="Int32.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set { _ConnectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout used by <see cref="Disconnect()"/>. Infinite by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the value is negative but not infinite, or exceeds
+        /// <see cref="Int32.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan DisconnectTimeout
+        {
+            get { return _DisconnectTimeout; }
+            set { _DisconnectTimeout = CheckTimeout(value); }
+        }
+
         public void Connect()
         {
-            // Timeout.Infinite is -1, so this passes a TimeSpan of -1 ms. Connect(TimeSpan) treats
-            // that as waiting until it succeeds or fails.
-            Connect(TimeSpan.FromMilliseconds(Timeout.Infinite));
+            Connect(_ConnectTimeout);
         }
         public void Disconnect()
         {
-            // Passes the same -1 ms infinite timeout to Disconnect(TimeSpan).
-            Disconnect(TimeSpan.FromMilliseconds(Timeout.Infinite));
+            Disconnect(_DisconnectTimeout);
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // The infinite timeout is -1 ms, the only negative value that has a meaning.
+            if ((value < TimeSpan.Zero && value != InfiniteTimeout) ||
+                value.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
     }
 }
